The on/off settings for wholesale and retail sheets only count as on when the stored text is exactly "1". A value saved as "1 " or " 1", or as "true" in any casing, silently switches the feature off, with nothing to tell the shop why. The area-based VIP setting has a similar problem: its text is handed out with any stray spaces, or as a blank.

Flags should read as on for "1" or "true", ignoring case and surrounding spaces, and as off for everything else. The VIP area code should come back without surrounding spaces, and as "0" when blank.

Every flag in this class has the same shape: it asks GetSystemValByVarId for the text behind a variable id and compares that text to "1" with the plain equality operator. That is an ordinal comparison of the whole string, so a single stray space is enough to make it fail. The summary above IsWSPOSPrintSpec even says so: "true" and " 1" read as off. It describes the behaviour accurately, but I think the behaviour itself is wrong, because neither text can reasonably mean that somebody wanted the feature disabled.

The cause is that the text goes straight from the configuration store to the comparison. GetSystemValByVarId returns whatever Ds.GetDBConfig gives it, with no tidying. These values probably come from rows that are edited through a settings page or by hand, so padding and a spelled-out boolean are both plausible inputs. The failure is also quiet. PromptPriceBelowCost returning false means that no warning is requested, and PayAfterApprove returning false simply picks the other workflow. Nobody gets an error that points back to the setting.

Take ws_by_order stored as "1 ". Under the present lines SOBySS evaluates "1 " == "1", which is false, so the rule is off. Under the new lines the text is trimmed to "1" first and the answer is true. Take wm_lowsale_tip stored as "True": today PromptPriceBelowCost gives false, and afterwards it gives true, because the word is matched without regard to case. A plain "1" gives true both before and after, and a plain "0" gives false both before and after.

The smallest possible fix would be to trim inside GetSystemValByVarId. That would cure the padding but not the word "true", and it would alter the text for everything that goes through that reader, including settings that are not flags. I would rather leave the reader returning what is stored and put the meaning of "on" in one private method, IsSettingOn, which each flag calls. Then there is one rule instead of nine separate comparisons, and it cannot drift between them.

I keep the accepted words narrow. "1" is the value the code already recognises, and "true" is the ordinary text of a boolean. I do not add "yes", "on" or "2", because nothing here suggests that they are used, and each extra word is one more way to switch a feature on by surprise. Anything unrecognised stays off, which is the side the present code falls on too. For the word I compare with StringComparison.OrdinalIgnoreCase, so the answer does not depend on the server's culture. That needs the System namespace imported.

The defaults need some care. Some flags pass "0" as the default and others pass nothing, so null goes through. Both end up as off, and it would be tempting to make them uniform. I leave that alone: IsSettingOn takes the same optional default and passes it on, so each variable id is requested with exactly the arguments it has today. What GetDBConfig does with a default is its own business, and I have no reason to disturb it here.

Null and blank text have to be handled before trimming, since calling Trim on null would throw where the present comparison quietly yields false. IsSettingOn therefore returns false for null, an empty string or whitespace alone, and only then trims and compares. A missing setting stays off, just as it is now.

VipManageByArea is different because it returns text rather than a bool, and its summary says that callers see any stored code. I must not turn it into a flag or translate "true" into "1", since other codes may carry meaning. Its callers probably compare the result with fixed codes, though, so a stored " 1" causes them the same trouble one step later. Trimming it gives "1" and leaves the code itself intact. A value of two spaces is returned as two spaces today. It should become "0", which is already the default passed for that id, because a blank is not a code.

Existing expectations should hold. The module settings tests expect Iswmusevip to be true and VipManageByArea to be "1", and both follow from a clean stored "1" under the new rule as well. Public names, return types and parameters do not move, so the contract interface needs nothing.

The visible consequence is that an installation with a padded or spelled-out value will see that feature come on after an upgrade. That is the point of the work, but it deserves a line in the release notes. It also still has to be checked whether any other code reads the same variable ids directly and compares them with "1", because such a reader would disagree with this class for those values.

Tests should pin the rule on at least one flag that has a default and one that has none: "1", " 1 ", "true" and "TRUE" are on, while "0", "2", blank and a missing value are off. For VipManageByArea they should cover " 1" giving "1", a blank giving "0", and some other code such as "2" coming back unchanged. The summaries on the flags and on VipManageByArea must be reworded too, since the present texts would no longer be true.

@@ -2,6 +2,7 @@
  * Reads wholesale and retail sheet settings by variable id through ConfigManager and turns each
  * into a typed value.
  */
+using System;
 using EVMETOR.ESHOP5.Domain.Wsm.Contract;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Tells whether the stored text of a flag means "on": "1" or "true", ignoring case and
+        /// surrounding spaces. Null, blank and any other text mean "off".
+        /// </summary>
+        private bool IsSettingOn(string varId, string defaultVal = null)
+        {
+            string val = GetSystemValByVarId(varId, defaultVal);
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return false;
+            }
+
+            val = val.Trim();
+            return val == "1" || string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The stored value is read without a default and converted with Sc.TryInt, with 30 passed
         /// in alongside it.
         /// </summary>
@@ -39,61 +56,62 @@
         }
 
         /// <summary>
-        /// Each flag compares the text to "1" exactly, so "0", "true", " 1" or null all read as
-        /// off.
+        /// Each flag is read through IsSettingOn, so "1", " 1" and "True" read as on, while "0",
+        /// blank text or null read as off.
         /// </summary>
         public bool IsWSPOSPrintSpec()
         {
-            return GetSystemValByVarId("WS_POS_Print_Spec") == "1";
+            return IsSettingOn("WS_POS_Print_Spec");
         }
 
         public bool PromptPriceBelowCost()
         {
-            return GetSystemValByVarId("wm_lowsale_tip") =="1";
+            return IsSettingOn("wm_lowsale_tip");
         }
 
         public bool SOBySS()
         {
-            return GetSystemValByVarId("ws_by_order", "0") == "1";
+            return IsSettingOn("ws_by_order", "0");
         }
 
         public bool RIBySO()
         {
-            return GetSystemValByVarId("ws_back_by_order","0") == "1";
+            return IsSettingOn("ws_back_by_order", "0");
         }
 
         public bool SODisplayPresale()
         {
-            return GetSystemValByVarId("col_presell_qty", "0") == "1";
+            return IsSettingOn("col_presell_qty", "0");
         }
 
         public bool PayAfterApprove()
         {
-            return GetSystemValByVarId("pay_atonce", "0") == "1";
+            return IsSettingOn("pay_atonce", "0");
         }
 
         public bool AutoCalcPrice()
         {
-            return GetSystemValByVarId("sso_auto_calc_price", "0") == "1";
+            return IsSettingOn("sso_auto_calc_price", "0");
         }
 
         public bool IgnoreItemBatch()
         {
-            return GetSystemValByVarId("ignore_item_batch") == "1";
+            return IsSettingOn("ignore_item_batch");
         }
 
         /// <summary>
-        /// Returns the raw text, not a flag, so callers see any stored code; "0" is passed as the
-        /// default.
+        /// Returns the text, not a flag, so callers see any stored code. Surrounding spaces are
+        /// dropped, and a blank value reads as "0", the same as the default passed here.
         /// </summary>
         public string VipManageByArea()
         {
-            return GetSystemValByVarId("vip_manage_by_area", "0");
+            string val = GetSystemValByVarId("vip_manage_by_area", "0");
+            return string.IsNullOrWhiteSpace(val) ? "0" : val.Trim();
         }
 
         public bool Iswmusevip()
         {
-            return GetSystemValByVarId("wmusevip") == "1";
+            return IsSettingOn("wmusevip");
         }
     }
 }
